On the occupancy map, the only ways to reach another period are the start-month list and the button that returns to today. Moving one month means opening the list, and reaching a particular arrival date means choosing its month and then scrolling sideways to find the day. Staff answering a booking enquiry need to get there directly. The map's toolbar should let them step one month back or forward and pick any day from a calendar, with the map scrolling there. Stepping stops at the ends of the month list, and the calendar offers only days the map can show. Existing controls keep working as they do.

The map moves in time by two routes today. Selecting an entry in _ddlStartMonth rebuilds the grid and does nothing more, and SetToday with ScrollToday bring the user back to the current date. Nothing accepts an arbitrary date, although that is what a person taking a booking starts from.

The pieces are nearly there already. SetToday turns a date into an index in _monthRecords, and ScrollToday turns a date into a grid column. Both fix the date themselves, one through DateTime.Now.Date and the other through DateTime.Today, so their logic serves exactly one day. The need is mostly to let those two operations take a date and then to put controls in front of them.

Take a concrete case: today is 14 May and a caller asks about 20 August. At present the user opens the list, picks August, and gets a grid starting on 1 August, supposing the data reaches that far back. Scrolling to today cannot help, because 14 May is 79 days before that start and anything more than two days before the start is ignored. The user drags the scroll bar to find the 20th.

With the calendar, choosing 20 August selects the August entry, which rebuilds the grid through the existing selection handler, and then scrolls with that date. The distance from 1 August is 19 days, five columns are taken off to leave some context, and the target is column 15. That is the arithmetic the comment already gives for today, where day 10 leads to column 6. Keeping one rule means a chosen day and today land in the same kind of place.

So ScrollToday becomes a thin call into ScrollToDate with DateTime.Today, and SetToday a thin call into SelectMonth with the current date. Connect, the button that returns to today and the month-count handler can go on using the old names and get the same result. I prefer this to writing a second scrolling routine next to the first, because the two-row check and the limits at both ends of the view would then exist twice and could drift apart.

SelectMonth reports whether the month is in the list. SetToday ignores the answer, which preserves its documented behaviour of leaving the selection alone when the month is absent. The calendar handler does use it: without a matching month there is nothing sensible to scroll, so the map stays where it is. That should hardly arise, since the calendar is limited to the data range and the list is built to cover it, but the check costs one condition.

Stepping by a month needs more than moving the index. When the current month is selected, the view begins a month earlier so that the previous month shows as well. Going from May back to April while it is May would therefore leave the first column on 1 April in both cases, and the button would look dead or nearly so. After changing the selection I scroll to the first day of the selected month. With May selected and the view starting on 1 April, 1 May is 30 days in and the target is column 26, which is 26 April; stepping back to April then goes to column 1. The move is visible either way.

Another way would be to skip entries whose view starts on the same day. I reject it because with a single month on display, stepping forward from April would jump straight to June and May would never be offered. Scrolling to the selected month keeps every entry reachable and keeps the list and the buttons in agreement.

The step buttons follow the selection. The previous button is enabled only when the index is above zero, and the next button only when there is a selection and it is not the last item. I refresh this in the start-month handler, so it holds whether the change comes from the list, a step, the calendar or the return to today. Disconnect empties the list, so it refreshes them too, and both end up disabled until Connect selects a month again. Because a disabled button raises no click, the stepping method needs no range check of its own.

The calendar's limits come from MinDateInMatrixes and MaxDateInMatrixes. The end date of the view is probably exclusive, since the day count is most likely a plain difference between end and start, so I offer days only up to the one before the maximum. If the maximum is 1 January, the last day on offer is 31 December. When the range holds no day at all, the date button is disabled instead of handing MonthCalendar a maximum below its minimum, which it rejects with an exception.

Connect can run again with a different range, and MonthCalendar validates each limit against the other as it is assigned. If the new minimum lay after the old maximum, a direct assignment would throw. I first widen both limits to the values DateTimePicker publishes and then narrow them, so the order is safe whatever the previous range was. This happens in Connect, near where the month list is filled, so the two are refreshed together.

I create the controls in code and append them to _toolbarItems once the designer's items have been moved over. Connect already hands that list to the desktop, so nothing new is asked of the desktop class. They are never placed on the designer strip, which also avoids the Mono problem noted beside the Clear call, where an item remains in its first strip. MonthCalendar sits in a ToolStripControlHost inside a plain ToolStripDropDown, and I listen to DateSelected and not DateChanged, because paging through the calendar or adjusting its range must not rebuild the grid. The handler closes the calendar before the rebuild starts.

Some behaviour stays deliberately as it is. Choosing a month from the list still only rebuilds, and changing the month count still returns to today where today is in view. A date picked inside the current start month causes no selection change and hence no rebuild, only a scroll. A date in another month always makes that month the start, even if the day was already on screen, so the list keeps telling the truth about where the map begins. The comment above the month-count handler has to draw the line between the list and the new controls, and the one on _toolbarItems has to stop saying that everything came from the designer.

Tests should pin down the date arithmetic: today as day 10 still reaches column 6, 20 August reaches column 15 in a view starting on 1 August, and a date on or past the end leaves the position alone. They should also cover both step buttons at the first and last entries, a step away from the current month and back, and a second Connect whose range lies entirely after the first. By hand I would check the drop-down's appearance on the desktop toolbar under both Windows and Mono, since its hosting depends on the toolbar the desktop supplies.

@@ -5,7 +5,9 @@
  * current month, builds the view and scrolls to today. Disconnect empties the list and removes the
  * view. DisplayView is the one place that disposes and recreates the OccupancyMapView, reading the
  * shared _monthRecords, the month count and the sort selection. The Add and Print commands create
- * invoices or export an HTML map, and the add commands then reload the view's invoices.
+ * invoices or export an HTML map, and the add commands then reload the view's invoices. The
+ * toolbar also carries buttons that step the start month and a calendar that leads to any day the
+ * map can show; both work through the start-month list and then scroll the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
       foreach (ToolStripItem item in _xToolStrip1.Items)
         _toolbarItems.Add(item);
       _xToolStrip1.Items.Clear();   // Mono leaves an item in its first strip, which lays it out over the desktop toolbar's buttons
+      // The date controls never belong to the designer strip; they follow its items on the desktop
+      // toolbar.
+      BuildDateNavigation();
 
       // Item order is a contract: indexes 0 to 3 match the flag mapping below and in
       // DdlSortBySelectedIndexChanged. The type-based entries at 2 and 3 exist only when the
@@ -81,10 +86,54 @@
     }
 
     /// <summary>
-    /// Holds the items taken from the designer strip in the constructor; each Connect passes them
-    /// to the desktop toolbar.
+    /// Holds the items taken from the designer strip in the constructor, followed by the date
+    /// controls from BuildDateNavigation; each Connect passes them to the desktop toolbar.
     /// </summary>
     readonly List<ToolStripItem> _toolbarItems = new List<ToolStripItem>();
+
+    // These move the start month by one entry and are disabled at the ends of the month list.
+    private readonly ToolStripButton _btnPreviousMonth = new ToolStripButton("<");
+    private readonly ToolStripButton _btnNextMonth = new ToolStripButton(">");
+
+    // The calendar drops down from this button. Its range is set on each Connect.
+    private readonly ToolStripDropDownButton _btnGoToDate = new ToolStripDropDownButton("Go to Date");
+    private readonly MonthCalendar _calendar = new MonthCalendar();
+
+    /// <summary>
+    /// Sets up the month step buttons and the drop-down calendar, and appends them to the toolbar
+    /// items.
+    /// </summary>
+    private void BuildDateNavigation()
+    {
+      _btnPreviousMonth.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      _btnPreviousMonth.ToolTipText = "Previous month";
+      _btnPreviousMonth.Click += BtnPreviousMonthClick;
+
+      _btnNextMonth.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      _btnNextMonth.ToolTipText = "Next month";
+      _btnNextMonth.Click += BtnNextMonthClick;
+
+      // DateSelected reports a day the user picked. DateChanged would also report paging through
+      // the calendar and changes of its range.
+      _calendar.MaxSelectionCount = 1;
+      _calendar.DateSelected += CalendarDateSelected;
+
+      ToolStripControlHost calendarHost = new ToolStripControlHost(_calendar);
+      calendarHost.Margin = Padding.Empty;
+      calendarHost.Padding = Padding.Empty;
+      ToolStripDropDown dropDown = new ToolStripDropDown();
+      dropDown.Padding = Padding.Empty;
+      dropDown.Items.Add(calendarHost);
+
+      _btnGoToDate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      _btnGoToDate.ToolTipText = "Show a chosen date";
+      _btnGoToDate.DropDown = dropDown;
+
+      _toolbarItems.Add(_btnPreviousMonth);
+      _toolbarItems.Add(_btnNextMonth);
+      _toolbarItems.Add(_btnGoToDate);
+      UpdateMonthStepButtons();
+    }
 
     /// <summary>
     /// One start-month entry: dt is the first day of a month, and name is the month abbreviation
@@ -368,6 +417,7 @@
       _ddlStartMonth.DisplayMember = "name";
       _ddlStartMonth.ValueMember = "dt";
 
+      SetCalendarRange();
       desktop.SetMainScreenToolbarItems(_toolbarItems);
       
       SetToday();
@@ -380,25 +430,55 @@
       base.Connect(desktop);
     }
 
+    /// <summary>
+    /// Limits the calendar to the days the map can show. The matrix maximum itself is excluded,
+    /// because the view ends before it. Without any such day the date button is disabled.
+    /// </summary>
+    private void SetCalendarRange()
+    {
+      DateTime firstDay = Session.State.Server.MinDateInMatrixes.Date;
+      DateTime endDay = Session.State.Server.MaxDateInMatrixes.Date;
+      bool hasDays = firstDay < endDay;
+      _btnGoToDate.Enabled = hasDays;
+      if (!hasDays)
+        return;
+
+      // Each limit is checked against the other when it is set. Widening both first keeps a range
+      // left by an earlier Connect from rejecting the new one.
+      _calendar.MinDate = DateTimePicker.MinimumDateTime;
+      _calendar.MaxDate = DateTimePicker.MaximumDateTime;
+      _calendar.MinDate = firstDay;
+      _calendar.MaxDate = endDay.AddDays(-1);
+    }
+
     public override void Disconnect(Desktop desktop)
     {
       // The month list and the view are both discarded here, and Connect rebuilds them.
       base.Disconnect(desktop);
       _ddlStartMonth.Items.Clear();
       DisplayView(false);
+      // With the list empty, both step buttons stay disabled until Connect selects a month.
+      UpdateMonthStepButtons();
     }
 
     private void ScrollToday()
+    {
+      ScrollToDate(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Scrolls the current view to the given day without changing the months it covers.
+    /// </summary>
+    private void ScrollToDate(DateTime date)
     {
       // With exactly two grid rows, no scrolling is done.
       if (_omv.Grid.RowsCount == 2)
         return;
 
-      DateTime today = DateTime.Today;
-      // Nothing scrolls when today falls on or after the end of the view, or more than two days
-      // before its start. Otherwise the target is five columns before today, clamped at the first
-      // day. Example: today as day 10 of the view gives dayOf 5 and column 6.
-      int dayOf = (int)Common.Lib.DateDiff(Common.Lib.DateInterval.Day, _omv.StartDate, today);
+      // Nothing scrolls when the date falls on or after the end of the view, or more than two days
+      // before its start. Otherwise the target is five columns before the date, clamped at the
+      // first day. Example: a date at day 10 of the view gives dayOf 5 and column 6.
+      int dayOf = (int)Common.Lib.DateDiff(Common.Lib.DateInterval.Day, _omv.StartDate, date);
       int numDays = _omv.NumDays;
       if (dayOf >= numDays)
         return;
@@ -417,20 +497,25 @@
     }
 
     /// <summary>
+    /// Selects the month containing the date and returns true. If that month is not in the list,
+    /// the selection is left unchanged and the result is false.
+    /// </summary>
+    private bool SelectMonth(DateTime date)
+    {
+      DateTime firstOfMonth = new DateTime(date.Year, date.Month, 1);
+      int index = _monthRecords.FindIndex(record => record.dt == firstOfMonth);
+      if (index < 0)
+        return false;
+      _ddlStartMonth.SelectedIndex = index;
+      return true;
+    }
+
+    /// <summary>
     /// Selects the current month if it is in the list; otherwise the selection is left unchanged.
     /// </summary>
     private void SetToday()
     {
-      DateTime today = DateTime.Now.Date;
-      DateTime firstMonth = new DateTime(today.Year, today.Month, 1);
-      for(int i = 0 ; i < _monthRecords.Count ; ++i)
-      {
-        if (_monthRecords[i].dt == firstMonth)
-        {
-          _ddlStartMonth.SelectedIndex = i;
-          return;
-        }
-      }
+      SelectMonth(DateTime.Now.Date);
     }
 
     private void BtnTodayClick(object sender, EventArgs e)
@@ -440,8 +525,8 @@
     }
 
     /// <summary>
-    /// Changing the month count rebuilds the view and scrolls to today; changing the start month
-    /// only rebuilds it.
+    /// Changing the month count rebuilds the view and scrolls to today; choosing a start month from
+    /// the list only rebuilds it. The step buttons and the calendar scroll after that rebuild.
     /// </summary>
     private void NudNumberMonthsValueChanged(object sender, EventArgs e)
     {
@@ -452,6 +537,47 @@
     private void DdlStartMonthSelectedIndexChanged(object sender, EventArgs e)
     {
       DisplayView(true);
+      UpdateMonthStepButtons();
+    }
+
+    private void UpdateMonthStepButtons()
+    {
+      int index = _ddlStartMonth.SelectedIndex;
+      _btnPreviousMonth.Enabled = index > 0;
+      _btnNextMonth.Enabled = index >= 0 && index < _ddlStartMonth.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the start month by the given number of entries. The buttons are disabled at the ends
+    /// of the list, so the new index is always valid.
+    /// </summary>
+    private void StepMonth(int offset)
+    {
+      int index = _ddlStartMonth.SelectedIndex + offset;
+      // The selection handler rebuilds the view.
+      _ddlStartMonth.SelectedIndex = index;
+      // With the current month selected the view starts a month earlier, on the same day as with
+      // the previous month selected. Scrolling to the selected month makes that step visible.
+      ScrollToDate(_monthRecords[index].dt);
+    }
+
+    private void BtnPreviousMonthClick(object sender, EventArgs e)
+    {
+      StepMonth(-1);
+    }
+
+    private void BtnNextMonthClick(object sender, EventArgs e)
+    {
+      StepMonth(1);
+    }
+
+    private void CalendarDateSelected(object sender, DateRangeEventArgs e)
+    {
+      _btnGoToDate.HideDropDown();
+      // A date within the selected month only scrolls; any other month rebuilds the view first.
+      DateTime date = e.Start.Date;
+      if (SelectMonth(date))
+        ScrollToDate(date);
     }
 
     private void DdlSortBySelectedIndexChanged(object sender, EventArgs e)
